The category tree on the left of the dictionary screen always shows every category. When the dictionary is large, finding one entry means opening branches by hand. Users should be able to type part of a category's name or code and see only the matching categories, with the branches leading to them marked to open. Letter case and surrounding spaces should not matter. It should be possible to tell that a text matches nothing. The text should survive a background reload of the tree and be emptied by reset. Narrowing the tree must not alter the rows in the grid.

The tree is filled in one place. LoadTreeAsync asks the service for the whole tree, clears TreeNodes, and adds one mapped node for every item that comes back. Nothing stands between the loaded data and the bound collection, so the left side can only show everything. The grid has a shared Input object for its filters, but the tree has no counterpart.

The direct cause is that TreeNodes serves both as the loaded data and as what is displayed. If I removed nodes from it to narrow the view, I would lose them and need another service call to get them back. So the first step is to separate the two: a private list, _allTreeNodes, holds the full mapped tree, and TreeNodes becomes whatever part of it should be visible.

I could send the text to the service instead, but the call used here takes no argument and already returns the complete tree. Filtering in memory needs no new request and gives an answer as the user types. It also avoids replies arriving out of order for successive keystrokes. Each change walks the whole tree, which should be fine for a dictionary of categories; if it ever proves slow, a delay on the view's binding is the natural remedy.

I also don't want to put the text into Input. That object describes the grid query, and a tree text there would travel with a page request that has no use for it. A separate TreeKeyword property keeps the two concerns apart, and changing it never starts a grid load. The file's opening comment says that all filters live in Input, which stops being true, so it has to speak of grid filters and mention the tree's keyword separately.

The matching rule is a case-insensitive substring test on Name or Code. I prefer those two over DisplayName, because DisplayName adds parentheses and a space around the code, and a lone "(" would then match every node that has a code. The mapping already makes Name fall back to Code and then to Id, so an unnamed category can still be found by the label it carries. The keyword is trimmed once before the walk, and a blank one means no filter at all.

Ancestors need care. A match deep in the tree is useless if its parent is dropped, so FilterTreeNode keeps any node with a match somewhere below it. When a node itself matches, I keep all its children, since someone who types a parent's name most likely wants to look inside it. A child with no match of its own is then attached as the original instance, with its subtree intact.

Take a root named "Colour" with code "C01" and two children, "Red" with code "R" and "Blue" with code "B". Today TreeNodes holds Colour with both children whatever the user wants to find. With the keyword " red " the trimmed text is "red": Colour does not match, Red does, Blue does not. The result is Colour with only Red under it, and Colour is marked expanded.

With the keyword "colour" on the same data, the root matches and neither child does. Both children are kept and the root stays collapsed, because the match is already in sight. With "xyz" the walk returns null for the root, TreeNodes ends up empty and HasNoTreeMatch becomes true. I want that flag because an empty tree on its own looks just like a dictionary with no categories. For the same reason it stays false when nothing has been loaded, so text typed before the first load finishes does not claim that there is no match.

Filtered parents have to be copies. Trimming the Children of the stored nodes would damage the full tree, and the next keystroke would search a smaller one. Copies carry the same Id, Name and Code and the same type. The view tests the selected item for CategoryTreeNode and passes it to OnTreeSelectedAsync, so clicking a copy works as clicking the original does. When the keyword is emptied, the stored instances go back into TreeNodes.

IsExpanded is a plain property on the node with a default of false. It needs no change notification here, because each filter pass creates fresh copies and sets the value before they enter TreeNodes. Nodes outside a filter keep the default, so an unfiltered tree starts closed. One consequence is that a branch the user closes while filtering may open again on the next keystroke; I accept that, since the new text may match something else inside it.

Reset currently replaces Input, clears SelectedTreeNode and reloads the tree before searching. A keyword left in place would make the reloaded tree still narrow, which contradicts what reset promises, so it has to be emptied there as well. I do that before the reload, so LoadTreeAsync fills the tree unfiltered. If the keyword is already empty, the setter sees no change and does no extra rebuild.

A category change event is the opposite case. OnCategoryChangedAsync deliberately keeps the user on the same page, and the keyword should be kept in the same spirit. Because LoadTreeAsync ends by applying the filter, the fresh tree is narrowed straight away, and a category that was just added appears if it matches. I only extend the comment there. The current selection is also left alone while filtering, so the grid can stay limited to a category that the narrowed tree no longer shows; reset is the way out of that.

The view needs its own bindings before users see any of this: a text box on TreeKeyword, a tree item style on IsExpanded and a hint on HasNoTreeMatch. Until then the keyword stays empty and TreeNodes receives the same mapped nodes in the same order as now. The setter turns null into an empty string, so a binding that clears its value that way cannot make the trimming fail.

Tests should pin the Colour cases: a child match brings an expanded parent without its siblings, a parent match keeps all children, and a code matches in either case. They should also check that going from "red" to an empty keyword restores Blue, which proves that the stored tree is not damaged. Further cases are HasNoTreeMatch for "xyz" and for an empty dictionary, the keyword surviving a category change, reset emptying it, and no page request being made when only the keyword changes.

@@ -2,13 +2,15 @@
  * Drives a category dictionary screen with a category tree on the left and a paged grid of
  * category items on the right. The constructor gives FetchAsync to the grid as its data source,
  * subscribes to CategoryChangedEvent, and starts loading the tree and then the first page. All
- * filters live in the shared Input object. Tree selection, search and reset change Input and then
- * restart the grid at page 1. CleanUp removes the event subscription.
+ * grid filters live in the shared Input object. Tree selection, search and reset change Input and
+ * then restart the grid at page 1. TreeKeyword is separate: it narrows the tree in memory and never
+ * touches the grid. CleanUp removes the event subscription.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Navigation.Regions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -29,7 +31,40 @@
         /// </summary>
         private SubscriptionToken? _categoryChangedToken;
 
+        /// <summary>
+        /// The whole tree as last loaded. TreeNodes shows all of it, or only the part that matches
+        /// TreeKeyword.
+        /// </summary>
+        private readonly List<CategoryTreeNode> _allTreeNodes = new();
+
         public ObservableCollection<CategoryTreeNode> TreeNodes { get; } = new();
+
+        private string _treeKeyword = string.Empty;
+        /// <summary>
+        /// Text looked for in the name and code of each category. A blank value shows the whole
+        /// tree.
+        /// </summary>
+        public string TreeKeyword
+        {
+            get => _treeKeyword;
+            set
+            {
+                if (SetProperty(ref _treeKeyword, value ?? string.Empty))
+                {
+                    ApplyTreeFilter();
+                }
+            }
+        }
+
+        private bool _hasNoTreeMatch;
+        /// <summary>
+        /// True when categories are loaded but none of them matches TreeKeyword.
+        /// </summary>
+        public bool HasNoTreeMatch
+        {
+            get => _hasNoTreeMatch;
+            private set => SetProperty(ref _hasNoTreeMatch, value);
+        }
 
         private PaginationDataGridViewModel<JeecgCategoryItemOutput> _paginationDataGridViewModel;
         public PaginationDataGridViewModel<JeecgCategoryItemOutput> PaginationDataGridViewModel
@@ -107,6 +142,8 @@
             // Replacing Input drops every filter at once, including the Pid set by tree selection.
             Input = new PageJeecgCategoryItemInput();
             SelectedTreeNode = null;
+            // The tree keyword is not part of Input, so it is emptied separately.
+            TreeKeyword = string.Empty;
             await UIHelper.WaitForRenderAsync();
             await LoadTreeAsync();
             await SearchAsync();
@@ -123,11 +160,68 @@
         private async Task LoadTreeAsync()
         {
             var tree = await _categorySyncService.LoadTreeAsync();
+            _allTreeNodes.Clear();
+            foreach (var item in tree)
+            {
+                _allTreeNodes.Add(MapTreeNode(item));
+            }
+            ApplyTreeFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds TreeNodes from the loaded tree and the current TreeKeyword.
+        /// </summary>
+        private void ApplyTreeFilter()
+        {
+            var keyword = TreeKeyword.Trim();
             TreeNodes.Clear();
-            foreach (var item in tree)
-            {
-                TreeNodes.Add(MapTreeNode(item));
-            }
+            foreach (var node in _allTreeNodes)
+            {
+                var visibleNode = keyword.Length == 0 ? node : FilterTreeNode(node, keyword);
+                if (visibleNode != null)
+                {
+                    TreeNodes.Add(visibleNode);
+                }
+            }
+            HasNoTreeMatch = keyword.Length > 0 && _allTreeNodes.Count > 0 && TreeNodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the node reduced to what matches the keyword, or null when neither the
+        /// node nor anything below it matches. A matching node keeps all its children. The copy is
+        /// expanded when there is a match below it.
+        /// </summary>
+        private static CategoryTreeNode? FilterTreeNode(CategoryTreeNode node, string keyword)
+        {
+            var isMatch = MatchesKeyword(node, keyword);
+            // A copy is used because removing children from the loaded node would lose them for the
+            // next keyword.
+            var copy = new CategoryTreeNode
+            {
+                Id = node.Id,
+                Name = node.Name,
+                Code = node.Code
+            };
+            foreach (var child in node.Children)
+            {
+                var filteredChild = FilterTreeNode(child, keyword);
+                if (filteredChild != null)
+                {
+                    copy.Children.Add(filteredChild);
+                    copy.IsExpanded = true;
+                }
+                else if (isMatch)
+                {
+                    copy.Children.Add(child);
+                }
+            }
+            return isMatch || copy.Children.Count > 0 ? copy : null;
+        }
+
+        private static bool MatchesKeyword(CategoryTreeNode node, string keyword)
+        {
+            return node.Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true
+                || node.Code?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -152,7 +246,8 @@
         private async Task OnCategoryChangedAsync()
         {
             // Reloads the current page without resetting PageIndex, so the user stays on the same
-            // page after the change.
+            // page after the change. TreeKeyword is kept too, so the fresh tree is narrowed in the
+            // same way.
             await LoadTreeAsync();
             await PaginationDataGridViewModel.LoadDataAsync();
         }
@@ -174,6 +269,11 @@
             public string? Code { get; set; }
             public ObservableCollection<CategoryTreeNode> Children { get; set; } = new();
             /// <summary>
+            /// Whether the node should be shown open. The tree filter sets it on nodes that have a
+            /// match below them.
+            /// </summary>
+            public bool IsExpanded { get; set; }
+            /// <summary>
             /// With a blank Code this shows Name, or Id when Name is null. Otherwise it shows "Name
             /// (Code)", so Name "Red" with Code "R" gives "Red (R)".
             /// </summary>
